The controller attribute document ignores edits to its IP address. After the user types a new address, the document still says it is unmodified, and its document-level save reports success without storing anything, so the edit can be lost with no warning. Undo and redo also claim success and do nothing.

The document should count as modified while the address differs from what was last loaded or saved. Saving it should store the edit, and report failure if that does not work. Undo should restore the saved address and redo the edited one. The page's own Save button should keep writing as it does today.

The presenter serves two masters. To the view it is a set of button handlers, and to the rest of the application it is a document with `Modified`, `Save`, `Undo` and `Redo`. The first role works: the save handler writes `View.Ip` through `Command.SetData`. The second is hollow as far as the address is concerned. `Save`, `Undo` and `Redo` each consist of `return true`, and `Modified` is an auto-property with a private setter that leaves it at its default of false.

That is worse than a missing feature, because the answers are wrong and not merely empty. `Save` tells its caller that the document is stored when no write was attempted. `Modified` says there is nothing to lose while the field holds an address that exists nowhere else. The code that decides whether a document may close probably consults `Modified` and may call `Save`, though I still have to check that. If so, it lets an edit go without asking.

The root cause is that nothing remembers what the address was before the user touched it. The load path puts the stored value into the view and forgets it, and the save handler writes the current value and forgets it too. Without that reference point no member can tell an edit from an untouched field. So the first thing I need is one remembered string, set at exactly those two moments.

I could keep `Modified` as a flag and set it from a text-changed event. That needs a new event on the view interface and matching code in the view, and a flag also stays true when the user types a character and deletes it again. Comparing the current text with the remembered text needs neither. `Modified` becomes a getter that compares on each read, and retyping the saved address makes the document clean again by itself.

For the load path I want to remember what the view shows after the assignment, not the raw `dataObj`. A view may trim or reformat what it is given, and comparing against the raw value would then make a freshly opened document look edited. Reading `View.Ip` back after the if/else covers both the stored value and the fallback for a failed read. It also means a fallback address counts as unedited, which is right, since the user has typed nothing.

Before the load has finished, the remembered address is null, and `Modified` answers false without even reading the view. This matters if something asks the document early, or if the load throws on the string cast. I also turn a null `View.Ip` into an empty string on both sides of the comparison, so a view that hands back null for an empty field does not produce a false difference.

The write itself should exist once. I move it out of the button handler into `SaveIp`, which keeps the same parameter, the same error text and the same test for a negative return, and which now also says whether it worked. The remembered address moves forward only after a non-negative return. After a failed write the document therefore stays modified, and the user can try again.

The view wires its save click to `OnSaveBtnClick`, and I keep that handler unconditional. Someone who opens the page after a failed read, sees the fallback address and presses the button expects it to be stored, and today it is. If the handler skipped unmodified text, that would silently stop working. Its one new effect is that a successful write makes the document clean.

The document-level `Save` is different, because it can be called for reasons that have nothing to do with this page, such as a save of everything that is open. There I write only when `Modified` is true. Otherwise such a save would start storing a fallback address the user never chose, where today it stores nothing. An untouched document still returns true.

`Save` also needs to cope with exceptions. The button handler lets them travel, and that stays so. A document caller today gets a plain boolean and probably does not expect a throw, so I catch there, print the same save error, log the exception and return false. The visible change for callers is that false is now possible, and a caller that ignores the result loses nothing compared with now. Whether the close check stops on false is something to confirm in that code.

Undo and redo follow from the remembered address almost for free. `Undo` on a modified document keeps the edited text aside and shows the saved one. `Redo` brings the edited text back, provided the user has not typed something else in the meantime, since overwriting fresh typing would be a nasty surprise. There is one step and no history, because the presenter sees no individual keystrokes. Both still return true in every case, as they do now. A successful write drops the text kept for `Redo`, so an old edit cannot reappear over a newly saved address.

An example makes the difference plain. Nothing checks the format on saving, so let the stored text be "a" and let the user type "b". Under the present lines `Modified` is false and `Save` returns true, yet the parameter still holds "a". Under the new lines the load remembers "a", `Modified` compares it with "b" and gives true, and `Save` passes "b" to `SetData`. If that returns 0, the remembered text becomes "b", `Modified` is false again and the result is true. If it returns -1, the error is printed, the result is false and the remembered text is still "a".

Taking the same edit through undo: with "a" remembered and "b" in the field, `Undo` today returns true and leaves "b" standing. With the new lines the field shows "a", "b" is held, and `Modified` is false. `Redo` then puts "b" back and `Modified` is true. If the user types "c" after the undo, `Redo` leaves "c" alone, and the next `Undo` returns to "a" while holding "c".

Tests with a fake view should pin down a few things: a document is clean right after loading, including when the read failed; it is modified after a change and clean once the text is typed back; `Save` on a clean document makes no write; and a negative return gives false and keeps the document modified. They should also cover the undo and redo steps above and the button writing unedited text. One thing to check by hand is that `Modified` is read on the UI thread, because its getter now reads the view.

@@ -6,7 +6,9 @@
  * the button or from OnConnectEvent, checks the IP and then either connects directly on the fixed
  * Port or, for a loopback address in developer mode, redirects to a locally running controller
  * process as a virtual controller. The IDocument members keep name and title on the view and route
- * close and rename through DocumentManager.
+ * close and rename through DocumentManager. The address last loaded or saved is remembered, so that
+ * the document reports an unsaved edit as Modified, the document-level Save writes it, and Undo and
+ * Redo switch the view between the saved and the edited address.
  */
 using DevExpress.XtraEditors;
 using Braneza.DralaRaLab.BLL.ControllerManager;
@@ -30,6 +32,20 @@
         public const int Port = 3333;
         #endregion
 
+        #region 私有变量
+        /// <summary>
+        /// Address the view showed after the last load or successful save; null until the view has
+        /// loaded. Modified compares the view's current address with it.
+        /// </summary>
+        private string _savedIp;
+
+        /// <summary>
+        /// Edited address that Undo took out of the view and Redo can bring back; null when there
+        /// is nothing to redo.
+        /// </summary>
+        private string _undoneIp;
+        #endregion
+
         #region 构造函数
         /// <summary>
         /// 构造
@@ -74,6 +90,9 @@
                 View.Ip = (string)dataObj;
                 View.Port = RobotControllerAttrPresenter.Port;
             }
+            // Read back from the view, so that any reformatting done by the view does not count as
+            // an edit. The fallback address counts as unedited too.
+            MarkIpSaved(CurrentIp);
         }
 
         /// <summary>
@@ -83,11 +102,9 @@
         /// <param name="e"></param>
         public void OnSaveBtnClick(object sender, EventArgs e)
         {
-            // The view's IP is written with no format check, and only a negative return is
-            // reported.
-            int nRet = BLL.Core.Command.SetData(View.Controller.PathCode, (uint)RobotControllerParaType.IP_ADDR, View.Ip);
-            if (nRet < 0)
-                Logger.PrintTranslatedError("IP地址保存失败，设置失败");
+            // The button writes whether or not the address was edited, so a fallback address shown
+            // after a failed read can be stored as it stands. SaveIp reports a failure itself.
+            SaveIp();
         }
 
         public void OnConnectBtnClick(object sender, EventArgs e)
@@ -114,6 +131,48 @@
         #endregion
 
         #region 内部方法
+        /// <summary>
+        /// 视图中当前的IP地址，空值按空字符串处理
+        /// </summary>
+        private string CurrentIp
+        {
+            get
+            {
+                return View.Ip ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 记录已保存的IP地址
+        /// </summary>
+        /// <param name="ip">已加载或已保存的IP地址</param>
+        private void MarkIpSaved(string ip)
+        {
+            _savedIp = ip;
+            // An edit undone before this point belongs to the previous saved address.
+            _undoneIp = null;
+        }
+
+        /// <summary>
+        /// 将视图中的IP地址写入控制器参数
+        /// </summary>
+        /// <returns>成功返回true 失败返回false</returns>
+        private bool SaveIp()
+        {
+            // The view's IP is written with no format check, and only a negative return is
+            // reported. After a failure the saved address stays as it was, so the document
+            // remains modified.
+            int nRet = BLL.Core.Command.SetData(View.Controller.PathCode, (uint)RobotControllerParaType.IP_ADDR, View.Ip);
+            if (nRet < 0)
+            {
+                Logger.PrintTranslatedError("IP地址保存失败，设置失败");
+                return false;
+            }
+
+            MarkIpSaved(CurrentIp);
+            return true;
+        }
+
         /// <summary>
         /// 连接
         /// </summary>
@@ -282,16 +341,49 @@
         {
             return true;
         }
+        /// <summary>
+        /// 保存文档
+        /// </summary>
+        /// <returns>无需保存或保存成功返回true 失败返回false</returns>
         public bool Save()
         {
-            return true;
-        }
+            try
+            {
+                // Unlike the Save button, this writes only an edited address, so saving an
+                // untouched document never stores the fallback address.
+                if (!Modified) return true;
+                return SaveIp();
+            }
+            catch (Exception ex)
+            {
+                Logger.PrintTranslatedError("IP地址保存失败，设置失败");
+                Logger.LogException(ex);
+            }
+            return false;
+        }
+        /// <summary>
+        /// 撤销，恢复为已保存的IP地址
+        /// </summary>
         public bool Undo()
         {
-            return true;
-        }
+            if (Modified)
+            {
+                _undoneIp = CurrentIp;
+                View.Ip = _savedIp;
+            }
+            return true;
+        }
+        /// <summary>
+        /// 重做，恢复被撤销的IP地址
+        /// </summary>
         public bool Redo()
         {
+            // An address typed after the undo is not overwritten.
+            if (_undoneIp != null && !Modified)
+            {
+                View.Ip = _undoneIp;
+                _undoneIp = null;
+            }
             return true;
         }
         public bool Find()
@@ -315,8 +407,12 @@
         /// </summary>
         public bool Modified
         {
-            get;
-            private set;
+            // Compared on every read, so typing the saved address again makes the document
+            // unmodified. Before the view has loaded there is nothing to compare with.
+            get
+            {
+                return _savedIp != null && !string.Equals(_savedIp, CurrentIp, StringComparison.Ordinal);
+            }
         }
         /// <summary>
         /// 关闭文档
